The updater tests cover a newer version, an older version and a feed that is commented out. Several cases a real feed can produce are never exercised. The feed could offer exactly the installed version. It could offer a newer version whose DLL is gone. It could answer the version file with something that is not JSON. Any of these could leave a broken or half-replaced DLL behind without a test noticing. The newer-version test also does not check how often the feed was asked. These cases should be covered, and each should leave the installed files untouched.

Today the test class runs the updater against a small HTTP feed it serves itself. The newer-version case waits for `PluginAutoUpdater.InstalledPendingRestart`, then compares the DLL and the `.old` copy byte for byte. The older-version case waits for the log line "1.1.0 is up to date" and checks that `DllRequests` stays 0. The commented-out feed waits for "updates off". That covers the happy path and the two obvious no-ops, but it leaves out the inputs most likely to do damage.

The first gap is the boundary of the version comparison. 1.0.0 against an installed 1.1.0 is clearly older. Nothing pins down what happens when the feed offers exactly 1.1.0. A comparison written as "not lower" instead of "higher" would reinstall the same DLL on every start, leave a `.old` file and show a restart line for a version the user already has. A same-version test with a feed of "1.1.0" catches this. It expects `Unchanged` and zero DLL requests. It also waits on the same "1.1.0 is up to date" line. That message is probably logged for any offered version that is not higher, but it still has to be checked that the equal case reaches the same branch.

The second gap is a feed whose JSON promises a newer version but whose DLL url answers 404. The `Feed` class cannot express that yet: its constructor takes a `byte[] dll` and always serves it. I make the parameter `byte[]?`. The response line already picks `dll` or null and turns null into a 404, so `path == "/new.dll" ? dll : null` now yields null for a missing DLL and the existing 404 branch handles it. The comment above the status line has to be widened, because the DLL's own path can now also get the 404. The one place that builds a feed from elsewhere, in the card tests, passes a non-null collection expression with a version string. It still binds to the same public constructor and gets the same behaviour.

The third gap is a version file that is not JSON at all. Here the feed must serve arbitrary bytes at the JSON path, which the version-and-url constructor cannot do. I move the listener setup into a private constructor. It takes a function from the chosen address to the version-file bytes, because the address is only known after the port probe and the normal JSON embeds it in `url`. The public `Feed(string version, byte[]? dll)` passes a lambda that serializes `{ version, url = address + "/new.dll" }` as before. A new public `Feed(byte[] json)` passes `_ => json` and no DLL. The two public constructors differ in the type of their first parameter and in arity, and the private one is not accessible from outside the nested class, so calls resolve without ambiguity.

A function for the JSON, rather than computing the address first and passing the bytes in, keeps the port probing in one place. The alternative would be two public constructors that both repeat the `TcpListener` dance, or a static factory that would change how callers build a feed. The card tests use `new UpdaterTests.Feed(...)` directly, so the constructor is the interface to keep.

The two failure cases share a problem the existing tests avoid: there is no log text I can rely on. I do not know what the updater writes when a download 404s or a parse fails, and I do not want to invent a message. Instead the feed counts requests. Beside `DllRequests` it gets `JsonRequests`, which the request loop increments with `Interlocked.Increment` when the path is "/VelvoNo.Stadiums3D.json", just as it does for the DLL. The missing-DLL test waits until `DllRequests` is above 0, so the updater has reached the download. The not-JSON test waits until `JsonRequests` is above 0. Both read the counter with `Volatile.Read(ref feed.DllRequests)` or `Volatile.Read(ref feed.JsonRequests)` inside the polling lambda, because the counter is written on the pool thread of the loop.

Having the feed asked is not the end of the updater's work, so checking the disk straight away would race. The helper I add for both failure tests, `NeverInstalls`, asserts that `Fresh.Until(() => PluginAutoUpdater.InstalledPendingRestart != null)` returns false. That means the whole polling window passes without an install. Only then does it call `Unchanged`. This costs each failure test one full `Fresh.Until` timeout. I accept that, because a shorter ad hoc sleep would be either flaky or just as slow. I pass `Fresh.Log` as the message so a failure shows what the updater did.

Take the missing-DLL case with a feed of version "1.2.0" and no DLL. The JSON request gets `{"version":"1.2.0","url":"http://127.0.0.1:<port>/new.dll"}` with status 200. The DLL request increments `DllRequests` to 1 and gets status 404 with an empty body. The expected outcome is that `InstalledPendingRestart` stays null through the window, the DLL bytes equal `old`, and no `.old` file exists. With the present constructor this feed cannot be built at all. The closest one could get is serving an empty byte array with status 200, which tests something else.

For the not-JSON case the version file is the bytes of "not a version file" with status 200. `JsonRequests` becomes at least 1. The updater has no url to follow, so `DllRequests` must stay 0, and I assert that after `NeverInstalls`. That keeps the case from passing silently if the updater somehow guesses a DLL url.

I also sharpen the newer-version test. Once it has seen the install, it asserts that `JsonRequests` is at least 1 and that `DllRequests` is exactly 1. The served bytes are large, and a second download would mean the updater fetched twice for one check. "At least" for the JSON leaves room for an updater that checks the feed more than once, while the download count is the one that matters for disk writes. The counter is incremented before the response is written, so by the time `InstalledPendingRestart` is set the increment has happened.

The header comment enumerates the cases and the class summary says "the other two tests use Unchanged", so both would be false after this. The header now lists an older or equal version, a commented-out feed, a feed without its DLL and a feed that is not JSON. The summary now explains that the no-install tests use `Unchanged`, and that the ones without a log line first wait for the feed to be asked and then for the whole polling time. The comment on `Feed` gains a sentence on the null DLL and on the second constructor. The comment about the url pointing back at the listener moves to the lambda, where the url is now built.

No existing check is dropped or weakened. `OlderVersionChangesNothing` and `NoFeedChangesNothing` stay as they are, and `UseFeed` keeps its signature because the card tests call it. The only outward difference for other tests is that `Feed` accepts a null DLL, gains a second public constructor, and exposes `JsonRequests` alongside `DllRequests`.

@@ -1,7 +1,8 @@
 /*
  * The auto-updater against a feed that the test serves itself on 127.0.0.1: a newer version
  * replaces the add-on's DLL, keeps the old one as .old and gives the card its restart line, while
- * an older version or a feed that is only commented out leave the installed files alone.
+ * an older or equal version, a feed that is only commented out, a feed whose DLL is missing and a
+ * feed that answers with something other than JSON all leave the installed files alone.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 /// writes VelvoNo.Updater.cfg through UseFeed before Fresh.Load, so the updater finds that feed
 /// line when it starts. Feed serves the version JSON and the DLL it names, and counts the DLL
 /// downloads. The newer-version test waits for InstalledPendingRestart, then checks the DLL against
-/// the served bytes and the .old file against the bytes read beforehand; the other two tests use
-/// Unchanged.
+/// the served bytes and the .old file against the bytes read beforehand; the tests that expect no
+/// install use Unchanged, and those with no log line to wait for first wait for the feed to be
+/// asked and then for the whole Fresh.Until time to pass without an install.
 /// </summary>
 public class UpdaterTests
 {
@@ -43,6 +45,9 @@
         Assert.Equal("1.2.0", PluginAutoUpdater.InstalledPendingRestart);
         Assert.Equal(served, File.ReadAllBytes(Dll));
         Assert.Equal(old, File.ReadAllBytes(Dll + ".old"));
+        // The feed was read and the DLL fetched exactly once for the one install.
+        Assert.True(feed.JsonRequests >= 1);
+        Assert.Equal(1, feed.DllRequests);
         // The German name with false gives the German text alone; null with true gives English
         // text led by the DLL's name.
         Assert.Equal("Update 1.2.0 installiert: Starte das Spiel neu, um es zu nutzen",
@@ -67,6 +72,22 @@
     }
 
     [Fact]
+    public void SameVersionChangesNothing()
+    {
+        if (Fresh.Outside(this)) return;
+        var old = File.ReadAllBytes(Dll);
+        // The feed offers exactly the installed 1.1.0; only a higher version counts as newer, so
+        // the DLL is left as it is and never downloaded.
+        using var feed = new Feed("1.1.0", [.. old, .. "same build"u8]);
+        UseFeed($"feed = {feed.Address}");
+        Fresh.Load();
+
+        Assert.True(Fresh.Until(() => Fresh.Log.Contains("1.1.0 is up to date")), Fresh.Log);
+        Unchanged(old);
+        Assert.Equal(0, feed.DllRequests);
+    }
+
+    [Fact]
     public void NoFeedChangesNothing()
     {
         if (Fresh.Outside(this)) return;
@@ -80,6 +101,37 @@
         Unchanged(old);
     }
 
+    [Fact]
+    public void MissingDllChangesNothing()
+    {
+        if (Fresh.Outside(this)) return;
+        var old = File.ReadAllBytes(Dll);
+        // The feed offers a newer version but answers the DLL's url with a 404, so there is
+        // nothing to put in place of the installed DLL.
+        using var feed = new Feed("1.2.0", null);
+        UseFeed($"feed = {feed.Address}");
+        Fresh.Load();
+
+        Assert.True(Fresh.Until(() => Volatile.Read(ref feed.DllRequests) > 0), Fresh.Log);
+        NeverInstalls(old);
+    }
+
+    [Fact]
+    public void FeedThatIsNotJsonChangesNothing()
+    {
+        if (Fresh.Outside(this)) return;
+        var old = File.ReadAllBytes(Dll);
+        // The version file answers 200 with text that is not JSON, so no version or url can be
+        // read from it and no download is tried.
+        using var feed = new Feed("not a version file"u8.ToArray());
+        UseFeed($"feed = {feed.Address}");
+        Fresh.Load();
+
+        Assert.True(Fresh.Until(() => Volatile.Read(ref feed.JsonRequests) > 0), Fresh.Log);
+        NeverInstalls(old);
+        Assert.Equal(0, feed.DllRequests);
+    }
+
     internal static void UseFeed(string line) =>
         File.WriteAllText(Path.Combine(Fresh.ConfigDir, "VelvoNo.Updater.cfg"), $"# where updates come from\n{line}\n");
 
@@ -90,14 +142,36 @@
         Assert.Null(PluginAutoUpdater.InstalledPendingRestart);
     }
 
-    // Serves VelvoNo.Stadiums3D.json offering the given version, and the DLL it points to.
+    // For the cases with no log line to wait for: once the feed has been asked, the whole
+    // Fresh.Until time passes without an install, and then nothing may have changed.
+    private static void NeverInstalls(byte[] old)
+    {
+        Assert.False(Fresh.Until(() => PluginAutoUpdater.InstalledPendingRestart != null), Fresh.Log);
+        Unchanged(old);
+    }
+
+    // Serves VelvoNo.Stadiums3D.json offering the given version, and the DLL it points to; a null
+    // DLL is answered with a 404 like any unknown path. The other constructor serves the given
+    // bytes as the version file instead.
     internal sealed class Feed : IDisposable
     {
         private readonly HttpListener listener = new();
         public readonly string Address;
         public int DllRequests;
-
-        public Feed(string version, byte[] dll)
+        public int JsonRequests;
+
+        // The url points back at this same listener, so the DLL download is answered by the loop
+        // below.
+        public Feed(string version, byte[]? dll)
+            : this(address => JsonSerializer.SerializeToUtf8Bytes(new { version, url = address + "/new.dll" }), dll)
+        {
+        }
+
+        public Feed(byte[] json) : this(_ => json, null)
+        {
+        }
+
+        private Feed(Func<string, byte[]> versionFile, byte[]? dll)
         {
             // A port that was free a moment ago; HttpListener cannot pick one itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -106,9 +180,8 @@
             probe.Stop();
             listener.Prefixes.Add(Address + "/");
             listener.Start();
-            // The url points back at this same listener, so the DLL download is answered by the
-            // loop below.
-            var json = JsonSerializer.SerializeToUtf8Bytes(new { version, url = Address + "/new.dll" });
+            // Built only now, because the version file may name the address just chosen.
+            var json = versionFile(Address);
             Task.Run(async () =>
             {
                 while (true)
@@ -120,8 +193,10 @@
                     // Interlocked because the loop runs on a pool thread while the test reads the
                     // count.
                     if (path == "/new.dll") Interlocked.Increment(ref DllRequests);
+                    if (path == "/VelvoNo.Stadiums3D.json") Interlocked.Increment(ref JsonRequests);
                     byte[]? body = path == "/VelvoNo.Stadiums3D.json" ? json : path == "/new.dll" ? dll : null;
-                    // Any other path gets a 404 with no body.
+                    // Any other path, and the DLL's path when there is no DLL, gets a 404 with no
+                    // body.
                     call.Response.StatusCode = body == null ? 404 : 200;
                     if (body != null) call.Response.OutputStream.Write(body);
                     call.Response.Close();
